When removing an account from an audit store goes wrong, the caller cannot tell where it went wrong. A SQL error looks the same whether the connection settings could not be looked up, the connection failed to open or the remote removal was refused. Other failures arrive without naming the database at all. If the remote side returns no count, nothing points that out, although 0 means the login was removed. Failures should state the audit store database ID and the step that failed, and a missing count should be mentioned. SQL errors must still be raised as they are today.

The body of this procedure does four different things inside one try block: it obtains a connection string through GetAuditStoreDatabaseConnectionString, opens a connection, runs DatabaseAccountRemove on the far side and reads @Count back. All of them share a single catch for SqlException, which hands the exception to RaiseError and nothing more. By then the information about which of the four was under way is lost, although each calls for a different remedy.

The lookup makes this worse than it first appears. GetAuditStoreDatabaseConnectionString probably runs a query of its own, so a SqlException at that point would come from the gateway's side, while one from conn.Open or ExecuteNonQuery concerns the audit store. An administrator who sees only the SQL text may therefore investigate the wrong server. The database ID, which is what locates the store, appears in nothing this catch adds.

Exceptions that are not SqlException pass straight through. Two kinds are realistic here. The SqlConnection constructor throws ArgumentException when the connection string holds a keyword it does not know, and Open throws InvalidOperationException when no pooled connection becomes free in time. Both texts come from the data provider, and neither can know that a database ID was involved.

My first thought is to throw a new exception for SQL errors too, with the context in its message. I reject that, because the original would then reach a T-SQL caller as a generic CLR error, and whoever checks the SQL error number would lose it. RaiseError has to keep receiving the same SqlException. I also see no way to put extra text into that exception, since SqlException offers no public constructor.

That leaves a second channel, and the platform has one: SqlContext.Pipe sends an informational message to the client without affecting the error that follows. So the SqlException branch first sends a short sentence with the database ID, the step and the error number, then calls RaiseError exactly as now. The number is repeated so that a reader can match the two when several removals run in one batch.

For the other two exception types nothing is raised through RaiseError, so the context can go into the message itself. I rethrow the same kind, ArgumentException for ArgumentException and InvalidOperationException for InvalidOperationException, with the original as the inner exception. Code that catches either type still matches. A more derived type, such as ArgumentNullException, does become its base type on the outside, which is a visible difference I accept because the inner exception preserves it. I leave every other type alone rather than catch Exception, because I cannot add anything useful to failures I do not expect.

To know the step, a local string is enough. It starts at the lookup, moves to connecting before the SqlConnection is constructed, to running the removal once Open has returned, and to reading the result after ExecuteNonQuery. Setting the connect step before the constructor matters, because that is where a malformed connection string is rejected. Separate try blocks around each call would give the same knowledge, but they would cut across the nested using statements and repeat the handling several times.

Take database 42 with a server that cannot be found, where Open fails with SQL error 53. Today RaiseError receives that exception and nothing in this code mentions 42. With the new handling the client first gets "Account removal for audit store database 42 failed while opening the connection: SQL error 53." and RaiseError then receives the same exception as before.

Now take database 7 whose connection string contains an unsupported keyword, say foo. Today an ArgumentException reading "Keyword not supported: 'foo'." escapes with no hint of where it belongs. Afterwards it is still an ArgumentException, but its message starts with "Account removal for audit store database 7 failed while opening the connection:" and continues with the provider's text.

The missing count is a quieter case. The out parameter starts at 0, and the documentation gives 0 the meaning that the login was removed. If @Count comes back as null or DBNull, SqlHelper.GetValue probably leaves that 0 in place, and the caller reads success where no answer was given. I do not turn this into an error: the remote procedure has already run without raising anything, so declaring a failure would be as unfounded as declaring success, and a store that behaves this way would stop working with its callers. A message saying the outcome is unknown is the honest middle. It goes out before GetValue, so it arrives even if GetValue objects to the value.

Sending a message must never hide the real problem. SqlContext.Pipe is only usable inside SQL Server, so the sender checks SqlContext.IsAvailable and a null pipe first, and it swallows an InvalidOperationException from the pipe. Otherwise a pipe that cannot take the message would prevent RaiseError from being called. SqlPipe.Send also limits the length of a string, which is why the SQL branch sends only the error number and not the full text, and why the user name stays out. The caller knows which name was passed.

Some comments stop being true and need to change with the code. The one claiming that all other exceptions propagate unchanged is wrong for the two types now wrapped, and databaseId no longer only selects the target, since it also appears in messages. The note on the early assignment of count speaks of a single catch branch. The two rethrown types deserve exception entries in the method's documentation, so that a reader learns what the message contains. The value of count after a SQL error stays 0 if RaiseError returns, because no failure value is documented.

Tests should pin the step for each stage: a failing lookup, a bad connection string, an unreachable server and an error raised by DatabaseAccountRemove each name their own step and the right ID. They should also check that the SQL error number reaching the client is unchanged, that the inner exception is the original one, and that a null @Count produces the message without an error. An ordinary removal returning 0, 1 or 2 should send no message at all. Whether existing clients display informational messages still has to be checked, but they lose nothing if they ignore them.

@@ -1,6 +1,8 @@
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Security.Principal;
+using Microsoft.SqlServer.Server;
 using Zalmevik.DirectAudit.Common.SqlClr;
 
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
@@ -15,6 +17,12 @@
             AuditStoreDatabaseAccountRemove.Output,
             AuditStoreDatabaseAccountRemove.Variables>
     {
+        // The steps of a removal, worded to follow "failed while" in a failure message.
+        private const string StepLocate = "looking up the connection settings";
+        private const string StepConnect = "opening the connection";
+        private const string StepRemove = "running DatabaseAccountRemove";
+        private const string StepReadResult = "reading the result of DatabaseAccountRemove";
+
         /// <summary>If the specified login is only for Audit Store, remove it from the specified Discovered SQL Server</summary>
         /// <param name="clientVersion">The version of the assembly invoking this stored procedure</param>
         /// <param name="databaseId">DatabaseId specifying a record in Databases table to locate Discovered SQL Server. ID is retrieved by querying the Databases table based on a combination of CollectorSid, NetworkProtocol, ListenerPortNumber, InstanceName and EndPointUrl. Both CollectorSid and NetworkProtocol are described in this topic</param>
@@ -24,6 +32,8 @@
         /// 1 = delete the specified Database because it has become useless according to AuditStoreDatabaseAccountRemove stored procedure,
         /// 2 = invalid AO database ID specified or AG listener specified.
         /// For backward compatibility, the parameter is still exposed</param>
+        /// <exception cref="ArgumentException">The connection settings of the audit store are not valid. The message gives the database ID and the step that failed</exception>
+        /// <exception cref="InvalidOperationException">The audit store could not be used for a reason other than a SQL error. The message gives the database ID and the step that failed</exception>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(
             string clientVersion,
@@ -43,19 +53,30 @@
                     "You have no permission to execute AuditStoreDatabaseAccountRemove stored procedure.");
             }
 
-            // Assigned before the try because the catch branch never assigns this out parameter;
-            // the caller sees 0 on that path.
+            // Assigned before the try because no catch branch assigns this out parameter; the
+            // caller sees 0 if RaiseError returns.
             count = 0;
 
-            // Only SqlException is handed to RaiseError; other exceptions propagate unchanged.
+            // Tracks the step under way, so that the catch branches can tell which one failed.
+            string step = StepLocate;
+
+            // Only SqlException is handed to RaiseError. ArgumentException and
+            // InvalidOperationException are rethrown with the database ID and the step in the
+            // message; other exceptions propagate unchanged.
             try
             {
-                // databaseId only selects the target audit store and is not forwarded. Only the
-                // user name and the output count cross to the remote procedure.
+                // databaseId selects the target audit store and identifies it in messages, but is
+                // not forwarded. Only the user name and the output count cross to the remote
+                // procedure.
                 string connectionString = GetAuditStoreDatabaseConnectionString(databaseId);
+
+                // Set before the constructor, which already rejects a malformed connection string.
+                step = StepConnect;
                 using (SqlConnection conn = new SqlConnection(connectionString))
                 {
                     conn.Open();
+                    step = StepRemove;
+
                     // Forwards to DatabaseAccountRemove. Unlike the add path, no
                     // IsWindowsAuthentication flag is sent, only the name.
                     using (SqlCommand linkedCommand = CreateCommand(conn, "DatabaseAccountRemove", true))
@@ -75,6 +96,19 @@
                         // execute
                         linkedCommand.ExecuteNonQuery();
 
+                        step = StepReadResult;
+
+                        // Without a value the 0 assigned above may reach the caller, where it
+                        // stands for a removed login. This is no error, because the remote
+                        // procedure has run without raising one, but it is pointed out.
+                        if (countParameter.Value == null || countParameter.Value == DBNull.Value)
+                        {
+                            SendNotice(string.Format(
+                                CultureInfo.InvariantCulture,
+                                "DatabaseAccountRemove returned no @Count for audit store database {0}; the outcome of the removal is unknown.",
+                                databaseId));
+                        }
+
                         // output variables
                         SqlHelper.GetValue(linkedCommand, Variables.Count, ref count);
                     }
@@ -82,8 +116,56 @@
             }
             catch (SqlException sqlError)
             {
+                // Sent separately, so that RaiseError still gets the untouched SQL error.
+                string detail = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "SQL error {0}.",
+                    sqlError.Number);
+                SendNotice(DescribeFailure(databaseId, step, detail));
+
                 // If RaiseError returns, count stays at the 0 assigned before the try.
                 RaiseError(sqlError);
+            }
+            catch (ArgumentException error)
+            {
+                throw new ArgumentException(DescribeFailure(databaseId, step, error.Message), error);
+            }
+            catch (InvalidOperationException error)
+            {
+                throw new InvalidOperationException(DescribeFailure(databaseId, step, error.Message), error);
+            }
+        }
+
+        /// <summary>Build the message that tells where a removal failed</summary>
+        private static string DescribeFailure(int databaseId, string step, string detail)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Account removal for audit store database {0} failed while {1}: {2}",
+                databaseId,
+                step,
+                detail);
+        }
+
+        /// <summary>Send an informational message to the client, if there is one to send it to</summary>
+        private static void SendNotice(string message)
+        {
+            if (!SqlContext.IsAvailable)
+            {
+                return;
+            }
+
+            try
+            {
+                SqlPipe pipe = SqlContext.Pipe;
+                if (pipe != null)
+                {
+                    pipe.Send(message);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // A notice that cannot be delivered must not take the place of the real error.
             }
         }
 
